The settings window tests leave several promised behaviours unchecked. The window is meant to reopen on the tab it was left on, and the helper that closes it even relies on that, yet no test checks it. A search that matches nothing is never tried, and nothing checks that the per-tab match counts clear once the query is cleared. The standalone window opened by its key is only opened and closed: its rows and Escape are never exercised. The server tab is only tested with a player joined, never while hosting alone. These paths should be covered so that regressions in them fail a test.

The suite exercises the settings window through the same paths a player uses. Tests click sidebar tabs, read rows by their titles and toggle switches, and they check the config entry that each feature reads. Every test shares one GameFixture, so each one must leave the window, the config and the network singletons as it found them. I go through the behaviours that the helpers and comments describe and look for the ones that no test asserts.

The first gap is in CloseAll. It clicks tab12 before closing, and its comment says this makes the next opening start on the overview. So the window keeps its current tab between openings, and the overview test depends on that: it counts the fc cards before its first Tab(12). No test checks the keep-the-tab behaviour itself. I add a test that opens the window, goes to tab 7 and closes it with the close button only, so the inventory stays up. It then reopens the window from the gear and expects the keys row Loc.KeyTrash to be there with no sidebar click. It also expects Row(Loc.OptTrash) to throw, because that row belongs to tab 5. Row calls First, so a missing row throws InvalidOperationException, and the search test already relies on that. CloseAll in the finally block returns to tab 12, which puts the shared state back.

The second gap is in the search. The search test reads each tab's "c" label through a local function and checks two tabs that match and one that does not. It never tries a query with no matches, and it never looks at the counts after the query is cleared. I move the local function into a static TabCount helper next to TabIds and keep its comment with it, since a second test needs it too. In the existing search test I add two checks after the clear: the counts for tabs 5 and 7 should be empty again. That tightens the test and relaxes nothing. Under "food quick", TabCount(5) and TabCount(7) are non-empty. Once the text is "" and two ticks have passed, both should read "".

The no-match test types a string that no label can contain and waits the same twenty ticks the search test waits, since the query takes time to settle. It then requires every count to be empty. I loop over a fixed list of tab ids, not over TabIds. TabIds keeps only active tabs, so if tabs with no match drop out of the sidebar during a search, a loop over TabIds would quietly check fewer tabs.

That fixed list already exists as a literal in the first test. I turn it into a static field, SinglePlayerTabs, with the same fourteen ids in the same order. The first test then compares against the field, and the no-match test and the new server test use it as well. I leave tab 12 out of the no-match loop. The overview holds cards and not rows, so it probably carries no count label, and Panel.Find would return null and throw. I would rather have a tab-12 check fail loudly in a later test than soften TabCount so that it returns "" when the label is missing. A softer TabCount would also make the existing Equal("", count(4)) pass whether or not the label exists.

The no-match test also checks Row(Loc.OptQuickCount), a row that the "food quick" query found, and expects it to throw. It then clears the field, leaves it through WindowTests.LeaveField and asserts that Capturing is false, as the search test does. Finally it goes to tab 5 and finds Loc.OptTrash, which shows that the list works again. The finally block mirrors the search test: it clears the text, leaves the field if it is still focused, and calls CloseAll.

The third gap is the standalone window. SettingsKeyOpensTheWindowAloneAndHoldsThePause opens it with F7, checks Standalone and the pause, and closes it with F7. Two things are missing. Nothing proves that rows work while the inventory is hidden, and nothing checks Escape in that mode. Panel is found under InventoryGui.instance, and Click refuses any object that is not activeInHierarchy. So the test would catch a standalone window that shows but sits inside an inactive parent.

My standalone test opens the window with F7, goes to tab 5 and flips the trash switch, which must return true from Click and set Plugin.Trash to false. It then goes back to tab 12 and presses Escape. It expects Wanted to drop at once. After twenty ticks it expects Shown false, no pause and no inventory. The return to tab 12 matters because the window remembers its tab. If the test closed on tab 5, the next test to open the window would land on the inventory tab, and the overview test's card count would fail. In the finally block I restore Plugin.Trash to true. If the window is still up after a failure, the block returns to tab 12 and closes the window with F7, the same key the settings-key test uses, so a half-finished run does not leak into the next test.

On the inventory path, Escape closes only the settings window. In standalone mode there is no inventory underneath, so Escape should close the window and nothing else. If the game menu opened in its place, the pause would stay on. Asserting Game.IsPaused false therefore checks both that the window releases its pause and that Escape was consumed. I expect this to hold because the inventory path already consumes the first Escape, but it still has to be confirmed against the window's input handling.

For symmetry I also assert in the first test that a window opened from the gear is not Standalone. The settings-key test covers the positive case, and this covers the other one. The statement sits next to the sidebar check, and the single-player comment stays directly above the line it describes.

The last gap is the server tab. The server test's comment says tab 10 exists only while hosting with a player joined, but only the joined case is tested. I add a test that hosts alone. It saves ZNet.instance and ZRoutedRpc.instance, clears the instance, sets the server flag and creates the host ZNet, as the existing test does. Then it sets the flag back to client right away. The existing test leaves the static flag in the client state, because its last SetServer call comes before the client's AddComponent. If my test left the flag on server, a later ZNet could start as a server. Awake has already run inside AddComponent by then, so the host keeps its role.

After five ticks, one for start-up plus four for whatever the joined test waited on, the host-alone test opens the window and expects TabIds to equal SinglePlayerTabs. That means tab 10 is absent and nothing else moved. The finally block calls CloseAll, shuts down and destroys the host, ticks once so the Destroy takes effect, and restores both statics, in the same order as the existing teardown.

I considered pulling the host setup into a shared helper that takes a body. That would mean re-indenting the entire existing server test inside a lambda for little gain, so I keep the two setups side by side. The comment on the new test says how it differs. Each new test ends with the same empty-errors assertion the others use, so a logged error on these paths fails the test as well.

@@ -41,6 +41,15 @@
         /// </summary>
         static int[] TabIds => Panel.Find("sidelist/content").Cast<Transform>()
             .Where(t => t.gameObject.activeSelf && t.name.StartsWith("tab")).Select(t => int.Parse(t.name.Substring(3))).ToArray();
+        /// <summary>
+        /// The sidebar in single player, in order: the overview, then every other tab once, grouped
+        /// interface, game, mods; no server tab.
+        /// </summary>
+        static readonly int[] SinglePlayerTabs = { 12, 0, 1, 2, 3, 4, 5, 6, 13, 14, 7, 8, 9, 11 };
+        /// <summary>
+        /// A tab's "c" label holds its match count and stays empty when none of its rows match.
+        /// </summary>
+        static string TabCount(int id) => Panel.Find("sidelist/content/tab" + id + "/c").GetComponent<TextMeshProUGUI>().text;
 
         // A click as the event system hands it on: not to a hidden object, nor through a group that blocks raycasts.
         internal static bool Click(Transform t)
@@ -111,8 +120,10 @@
         public void GearOpensTheWindowWithEveryTabAndEscapeClosesItBeforeTheInventory()
         {
             OpenInInventory();
+            // Opened from the gear, the window sits over the inventory rather than alone.
+            Assert.False(InventoryGuiPatches.Settings.Standalone);
             // Single player: no server tab; every other tab once, grouped interface, game, mods.
-            Assert.Equal(new[] { 12, 0, 1, 2, 3, 4, 5, 6, 13, 14, 7, 8, 9, 11 }, TabIds);
+            Assert.Equal(SinglePlayerTabs, TabIds);
             // Each listed tab must put at least one active row in the list.
             foreach (int id in TabIds)
             {
@@ -129,6 +140,28 @@
             Assert.False(InventoryGui.IsVisible());
             // The fixture collects logged errors, and an empty string means none were logged
             // during the test.
+            Assert.Equal("", _game.Errors.ToString());
+        }
+
+        [Fact]
+        public void TheWindowReopensOnTheTabItWasLeftOn()
+        {
+            OpenInInventory();
+            try
+            {
+                Tab(7);
+                Assert.NotNull(Row(Loc.KeyTrash));
+                // The close button only, so the inventory stays open under the window.
+                Assert.True(Click(Panel.Find("close")));
+                _game.Tick(20);
+                Assert.False(InventoryGuiPatches.Settings.Shown);
+                Assert.True(InventoryGui.IsVisible());
+                OpenInInventory();
+                // The keys tab is back without a click in the sidebar; the inventory tab's rows are not.
+                Assert.NotNull(Row(Loc.KeyTrash));
+                Assert.Throws<InvalidOperationException>(() => Row(Loc.OptTrash));
+            }
+            finally { CloseAll(); }
             Assert.Equal("", _game.Errors.ToString());
         }
 
@@ -302,19 +335,18 @@
                 // Rows from the inventory and the keys tab together, each tab counted in the sidebar.
                 Assert.NotNull(Row(Loc.OptQuickCount));
                 Assert.NotNull(Row(Loc.KeyToggleQuick));
-                // A tab's "c" label holds its match count and stays empty when none of its rows
-                // match.
-                string count(int id) => Panel.Find("sidelist/content/tab" + id + "/c").GetComponent<TextMeshProUGUI>().text;
-                Assert.NotEqual("", count(5));
-                Assert.NotEqual("", count(7));
+                Assert.NotEqual("", TabCount(5));
+                Assert.NotEqual("", TabCount(7));
                 // The query matches rows on the inventory tab (5) and the keys tab (7) but nothing
                 // on tab 4.
-                Assert.Equal("", count(4));
+                Assert.Equal("", TabCount(4));
                 field.text = "";
                 _game.Tick(2);
                 // With the query cleared the list shows one tab again, so the keys-tab row is gone
-                // and Row throws.
+                // and Row throws; the counts go with the query.
                 Assert.Throws<InvalidOperationException>(() => Row(Loc.KeyToggleQuick));
+                Assert.Equal("", TabCount(5));
+                Assert.Equal("", TabCount(7));
                 WindowTests.LeaveField(_game);
                 // Capturing also covers the search field's focus, so leaving the field must clear
                 // it.
@@ -324,6 +356,39 @@
             {
                 // The query is cleared even after a failure, so the next opening starts with an
                 // unfiltered list.
+                Panel.Find("side/q").GetComponentInChildren<TMP_InputField>().text = "";
+                if (LanlaNia.Inv.SettingsView.Capturing) WindowTests.LeaveField(_game);
+                CloseAll();
+            }
+            Assert.Equal("", _game.Errors.ToString());
+        }
+
+        [Fact]
+        public void SearchWithoutAMatchEmptiesEveryCount()
+        {
+            OpenInInventory();
+            try
+            {
+                var field = Panel.Find("side/q").GetComponentInChildren<TMP_InputField>();
+                field.OnSelect(null);
+                Input.Type("qzxjv");
+                _game.Tick(20);
+                // Every tab is checked by its fixed id, so a tab hidden during the search still
+                // counts; the overview holds cards, not rows, and is left out.
+                foreach (int id in SinglePlayerTabs.Where(id => id != 12))
+                    Assert.Equal("", TabCount(id));
+                // The row the "food quick" search finds is not listed for a query nothing matches.
+                Assert.Throws<InvalidOperationException>(() => Row(Loc.OptQuickCount));
+                field.text = "";
+                _game.Tick(2);
+                WindowTests.LeaveField(_game);
+                Assert.False(LanlaNia.Inv.SettingsView.Capturing);
+                // With the query gone the tabs list their rows again.
+                Tab(5);
+                Assert.NotNull(Row(Loc.OptTrash));
+            }
+            finally
+            {
                 Panel.Find("side/q").GetComponentInChildren<TMP_InputField>().text = "";
                 if (LanlaNia.Inv.SettingsView.Capturing) WindowTests.LeaveField(_game);
                 CloseAll();
@@ -378,6 +443,47 @@
         }
 
         [Fact]
+        public void TheStandaloneWindowWritesItsRowsAndEscapeClosesIt()
+        {
+            _game.EnterWorld();
+            _game.Tick(2);
+            Assert.False(InventoryGui.IsVisible());
+            _game.Press(KeyCode.F7);
+            _game.Tick(3);
+            try
+            {
+                Assert.True(InventoryGuiPatches.Settings.Shown);
+                Assert.True(InventoryGuiPatches.Settings.Standalone);
+                // Rows work without the inventory behind them: the trash switch writes its entry.
+                Tab(5);
+                Assert.True(Click(Row(Loc.OptTrash).Find("sw")));
+                _game.Tick(2);
+                Assert.False(Plugin.Trash.Value);
+                // Back to the overview, so the next opening starts there, as CloseAll arranges.
+                Tab(12);
+                // One Escape closes the window and releases the pause; no inventory opens in its place.
+                _game.Press(KeyCode.Escape);
+                Assert.False(InventoryGuiPatches.Settings.Wanted);
+                _game.Tick(20);
+                Assert.False(InventoryGuiPatches.Settings.Shown);
+                Assert.False(Game.IsPaused());
+                Assert.False(InventoryGui.IsVisible());
+            }
+            finally
+            {
+                Plugin.Trash.Value = true;
+                // After a failure the window may still be up; F7 closes it as the settings key test does.
+                if (InventoryGuiPatches.Settings.Wanted)
+                {
+                    Click(Panel.Find("sidelist/content/tab12"));
+                    _game.Press(KeyCode.F7);
+                    _game.Tick(20);
+                }
+            }
+            Assert.Equal("", _game.Errors.ToString());
+        }
+
+        [Fact]
         public void ARowWaitsOnItsOpener()
         {
             OpenInInventory();
@@ -479,5 +585,35 @@
             }
             Assert.Equal("", _game.Errors.ToString());
         }
+
+        // Hosting with nobody joined yet: the host's own ZNet, as above, but no client connects.
+        [Fact]
+        public void TheServerTabWaitsForAJoinedPlayer()
+        {
+            _game.EnterWorld();
+            ZNet was = ZNet.instance; ZRoutedRpc wasRouted = ZRoutedRpc.instance;
+            ZNet.instance = null;
+            ZNet.SetServer(true, true, "", null);
+            ZNet host = new GameObject("test host").AddComponent<ZNet>();
+            // The flag goes back to client, as the test above leaves it, so no later ZNet starts
+            // as server; the host read it in its Awake already.
+            ZNet.SetServer(false, false, "", null);
+            try
+            {
+                _game.Tick(5);
+                OpenInInventory();
+                // Alone on the server, the sidebar is the single-player one: no server tab.
+                Assert.Equal(SinglePlayerTabs, TabIds);
+            }
+            finally
+            {
+                CloseAll();
+                host.Shutdown();
+                UnityEngine.Object.Destroy(host.gameObject);
+                _game.Tick();
+                ZNet.instance = was; ZRoutedRpc.instance = wasRouted;
+            }
+            Assert.Equal("", _game.Errors.ToString());
+        }
     }
 }
